A project descriptor can record its program, view and HMI files with absolute paths. When such a project is moved or copied to another folder or machine, those paths lead nowhere, and opening looks no further, even if the same files sit right beside the project file. Opening a moved project should use a file of the same name from the project directory when the recorded one does not exist. The user should be warned about each file picked up this way, and the project should count as modified. Files found today must keep resolving as they do, and files missing everywhere must still be treated as missing.

The loader makes the project directory current and then tests each recorded path with File.Exists. If that fails, it joins the path with the directory of the project file through Path.Combine. For a relative path this yields the location File.Exists has just tried, and for a rooted path Path.Combine returns its second argument untouched. So the fallback never finds anything new for a rooted path, and that is exactly the kind of path that breaks when a project folder is moved.

Take a project now at D:\Work\Demo\demo.avproj whose program entry reads C:\Old\Demo\main.avcode, with main.avcode lying next to the project file. Today File.Exists is false, Path.Combine gives back C:\Old\Demo\main.avcode, and loading carries on with a path that does not exist. With the change, the joined path is still tried first. Once it is known to be missing, D:\Work\Demo\main.avcode is tested and found, and programFilePath becomes main.avcode. The view and HMI entries go through the same steps, because they share the same weak fallback.

I want the lookup only in the branch where the recorded path has already failed. A project whose files exist as recorded therefore never reaches it, and a stray file of the same name in the project directory cannot displace one that is really there. Searching subdirectories is tempting, but it can turn up several candidates with no good rule for choosing between them. A single look beside the project file is predictable and covers the ordinary case of a folder moved as a whole. The three entries need identical treatment, so one private helper serves them all.

The helper returns the bare file name and not the full path in the new directory. The project directory is current at that point, so main.avcode resolves correctly, and the relocated file looks just like one recorded relative to the project. This matters because the loader probably compares the program path as a string with the module path when it applies per-module flags. A rooted path could miss that match where a plain name succeeds. Whether the executor reports the main module by its plain name still has to be checked with a real project.

Picking a file by name is a guess, though a good one: the file beside the project may be an older copy. For that reason the helper writes a warning naming both the recorded path and the file used instead. A warning is the right level, since the program loads but may not be quite the one the user expects. The problems dialog is probably filled from log entries written during loading, so the message should appear there as well.

The recorded path is stale after such a load, so the project should not look untouched. IsProgramChanged is currently computed from isProgramUpdated and isLibUpdated alone. I add a third flag, which starts as false and is passed by reference to the helper, so any one of the three files can set it and none can clear it. I expect saving to write the current locations, but that belongs to the saving code and is worth confirming.

When nothing suitable lies in the project directory, the result has to stay what it is now. A view entry of views\main.avview that exists nowhere gives D:\Work\Demo\views\main.avview today and gives the same afterwards, with no warning and no modified mark. An entry that ends in a separator has an empty file name, so the second test runs against the directory itself, and File.Exists is false for a directory. Such an entry also falls through to the joined path.

A test should pin down four cases: a rooted path that still exists is used unchanged even with a namesake beside the project; a dead rooted path with a namesake loads that file, warns and marks the project modified; a dead path without a namesake yields the joined path as before; and an ordinary relative path causes neither warning nor modified mark. Both callers pass only a project file name to InternalLoadProgramsFromFile, and its signature stays as it is, so they need no attention.

@@ -90,6 +90,10 @@
             // loading is marked as modified.
             bool isProgramUpdated, isLibUpdated;
 
+            // Set when a file from the project directory stands in for one whose recorded path does
+            // not exist. The recorded path is stale then, so this marks the project as modified too.
+            bool isFileRelocated = false;
+
             // A "FileList" struct whose "Files" list holds the absolute program path; it is
             // serialized and given to the Executor.
             AVGarmetra.Struct filesGarmetra;
@@ -177,10 +181,11 @@
                 // Relative paths are relative to project directory.
                 Directory.SetCurrentDirectory(Path.GetDirectoryName(fileName));
                 // The current directory is now the project directory, so File.Exists resolves a
-                // relative path against it. The Combine fallback gives the same location for a
-                // relative path and returns a rooted path unchanged.
+                // relative path against it. A path that leads nowhere, such as a rooted one
+                // recorded before the project was moved, is looked up by its file name in the
+                // project directory.
                 if (!File.Exists(programFilePath))
-                    programFilePath = Path.Combine(Path.GetDirectoryName(fileName), programFilePath);
+                    programFilePath = LocateMissingProjectFile(fileName, programFilePath, ref isFileRelocated);
 
                 // Compared without regard to case. For example, a program path such as
                 // "..\code\p.avcode" gives a different directory, which only logs a warning and
@@ -193,10 +198,10 @@
 
                 // View and HMI paths are resolved like the program path, but only when present.
                 if (!String.IsNullOrEmpty(viewFilePath) && !File.Exists(viewFilePath))
-                    viewFilePath = Path.Combine(Path.GetDirectoryName(fileName), viewFilePath);
+                    viewFilePath = LocateMissingProjectFile(fileName, viewFilePath, ref isFileRelocated);
 
                 if (!String.IsNullOrEmpty(uiFilePath) && !File.Exists(uiFilePath))
-                    uiFilePath = Path.Combine(Path.GetDirectoryName(fileName), uiFilePath);
+                    uiFilePath = LocateMissingProjectFile(fileName, uiFilePath, ref isFileRelocated);
 
                 // A missing settings node keeps the defaults created above.
                 if (codeGenSettingsNode != null)
@@ -537,7 +542,8 @@
 
             // Example: an executor upgrade with unchanged libraries still marks the project as
             // changed.
-            IsProgramChanged = (isProgramUpdated || isLibUpdated);
+            // A file taken from the project directory in place of a missing one does the same.
+            IsProgramChanged = (isProgramUpdated || isLibUpdated || isFileRelocated);
 
             UpdateWindowTitle();
             // Restores the project directory as current, since the loading steps above may have
@@ -583,6 +589,27 @@
 
             // Version-specific upgrades run last, on the fully installed model.
             PerformProgramUpdate(versionString, programRevision);
+        }
+
+        /// <summary>
+        /// Called for a recorded path that does not exist as it stands. When the project directory
+        /// holds a file of the same name, logs a warning, sets isFileRelocated and returns the bare
+        /// file name, as if it had been recorded relative to that directory. Otherwise returns the
+        /// path joined with the project directory. Example: "C:\Old\main.avcode" gives
+        /// "main.avcode" when that file lies next to the project file.
+        /// </summary>
+        private static string LocateMissingProjectFile(string projectFileName, string filePath, ref bool isFileRelocated)
+        {
+            string projectDir = Path.GetDirectoryName(projectFileName);
+            string combinedPath = Path.Combine(projectDir, filePath);
+            string localName = Path.GetFileName(filePath);
+
+            if (File.Exists(combinedPath) || !File.Exists(Path.Combine(projectDir, localName)))
+                return combinedPath;
+
+            Log.Instance.WriteMessage(LogLevel.Warning, Translator.Tr("File \"{0}\" named in the project does not exist. File \"{1}\" from the project directory is used instead.", filePath, localName));
+            isFileRelocated = true;
+            return localName;
         }
 
         /// <summary>
